The server's configuration lock manager has a small job: hold a session lock slot and find one. That job is hard to see in the source. Engine types are spelled with their whole namespace from inside that namespace, one-value members go through a throwaway local, and every single member has its own pair of region markers. The search that counts down from the top is also buried in a branch of a longer method. Please cut the repetition and let the downward search be read alone. Leave the search bounded by the licensed session count exactly as written. Behaviour and signatures must not change.

TEDBServerConfigLockManager does very little of its own. It returns and stores FSessionLockSlot, reports a fixed maximum of 4098, looks for a slot, and offers a nested ss class whose xg builds a manager. The trouble is the amount of text around those few facts. Anyone checking how a slot is chosen has to read past a lot that says nothing, and the downward search is the part that suffers most.

The first source of noise is the namespace. The constructor's three parameter types, the same three in xg, the base of ss and the typeof arguments in both static constructors all begin with Evberel.TelriTia.Data.Engine. The class lives in that namespace, so the short names reach the same types. The apf field is already declared with the short form TEDBServerConfigLockManager.ss, which means the long form is not even a consistent habit here.

The Units types need slightly more care, because edbserver and edbmath sit one namespace lower. The using directives already import Evberel.TelriTia.Data.Engine.Units, so both resolve by simple name. A clash would need another type called edbserver or edbmath in this namespace, in an imported one or among the inherited members. That is unlikely, and between two imported namespaces it would show up at compile time rather than as a different result at run time.

The second source is the Result local. GetSessionLockSlot sets Result to 0, overwrites it with FSessionLockSlot and returns it. MaxSessionCount does the same with 4098, and xg starts from null before assigning the new manager. The first value is never observed in any of the three, so a direct return says the same thing. With FSessionLockSlot holding 7, GetSessionLockSlot gives 7 today and gives 7 afterwards. MaxSessionCount gives 4098 both ways.

The third is the region markers. A region named GetSessionLockSlot around a method named GetSessionLockSlot only repeats the name, and a Constructors region around one constructor is no better. I drop the pairs that wrap a single member. I keep the Methods region of the manager, since it still groups several methods, and the one around ss, which marks off a whole nested class.

The only part with real logic that I move is the downward search. Today it sits in the else branch of FindSessionLockSlot and uses the counter i declared at the top of that method. It starts at Min(MaxSessionCount(), 4096), calls SessionLock on each number, steps down by one on failure, and calls MaxSessionError(MaxSessionCount()) when slot 1 has failed as well. Only after the loop ends does it assign SessionLockSlot.

I move that into a private method, FindReverseSessionLockSlot, which returns the number it locked, and the else branch becomes one assignment. The search then has a name and its own variable, Slot, so nobody has to wonder whether i carries something over from elsewhere in the method. I write it as a while loop with the decrement at the end of the body. That is the same order as the present for loop: try the slot, check for 1, step down.

An obvious alternative is one probing helper shared by both directions, taking a start, an end, a step and the number to report. I decide against it. The other direction is bounded by the licensed session count, and I want that check to remain precisely as it stands instead of being folded into a general loop. Four integer arguments in a row would also be easy to pass in the wrong order. So the counter i stays declared at the top of FindSessionLockSlot for that search, and whatever it spells out in full there stays spelled out.

Two examples show the downward search is unaffected. Suppose slots 4096 and 4095 are taken and 4094 is free. The present loop starts at 4096 because Min(4098, 4096) is 4096, fails twice, succeeds at 4094 and assigns 4094 to SessionLockSlot. The new method makes the same three SessionLock calls in the same order and returns 4094, which the else branch assigns.

Now suppose every slot is taken. Both forms try 4096 down to 1, and when slot 1 fails both call MaxSessionError with 4098, not 4096. That difference between the starting slot and the reported number is easy to mistake for a slip, so I carry its comment across with the call. I also leave the literal 4096 beside MaxSessionCount() as it is, because tidying those two numbers could change either the start or the report.

MaxSessionError probably throws, since neither form stops on its own after slot 1. If it does, the exception leaves the new method before the return, so SessionLockSlot is not assigned, just as the present code skips its assignment. If it ever returned normally, both forms would step to 0 and keep trying, so even that odd case matches. I do not add a guard for it, because that would be a behaviour change rather than a tidy-up.

On the static side the order has to hold. The ss static constructor creates apf first and then runs the manager's class constructor, and the manager's static constructor runs the one for edbserver. Shortening the names inside those statements keeps both statements and their sequence, and the comments explaining the order remain true. The ss constructor still links FClassParent to the same akf value.

For callers nothing moves. The session managers build this class with a configuration, a file manager and themselves, and one of them tests whether its lock manager is of this type; the constructor keeps the same three parameter types and names, and the class keeps its name. The return type of xg remains System.Object. The one new member is private, so nothing outside can come to depend on it.

A test worth having would use a subclass or stand-in whose SessionLock refuses a chosen set of numbers and records its calls. In the reverse direction it should pin the first number tried as 4096, the step of one, the slot left in SessionLockSlot, and the 4098 passed to MaxSessionError once slot 1 is refused. Beyond that, a clean build is the main check, because a shorter name that resolves to nothing, or is ambiguous between imported namespaces, fails to compile.

@@ -28,96 +28,73 @@
     ///</summary>
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class ss : Evberel.TelriTia.Data.Engine.TEDBConfigLockManager.nr
+    public class ss : TEDBConfigLockManager.nr
     {
-      #region Constructors.
       public ss() : base()
       {
         // Records which concrete type this metaclass describes, and links it to the parent
         // metaclass akf.
         FInstanceTypeHandle = (typeof(TEDBServerConfigLockManager)).TypeHandle;
-        FClassParent = Evberel.TelriTia.Data.Engine.TEDBConfigLockManager.nr.akf;
+        FClassParent = TEDBConfigLockManager.nr.akf;
       }
-      #endregion Constructors.
 
-      #region Static Constructors.
       static ss()
       {
         // Creates the single shared metaclass instance before the manager's own class constructor
         // is triggered.
-        apf = new Evberel.TelriTia.Data.Engine.TEDBServerConfigLockManager.ss();
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.TEDBServerConfigLockManager).TypeHandle);
+        apf = new TEDBServerConfigLockManager.ss();
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TEDBServerConfigLockManager).TypeHandle);
       }
-      #endregion Static Constructors.
 
-      #region Methods.
       /// <summary>
       /// Factory method that returns a new manager built from the three given collaborators, typed
       /// as object.
       /// </summary>
-      public override System.Object xg(Evberel.TelriTia.Data.Engine.TEDBLockableConfigObject ConfigObjectToManage, Evberel.TelriTia.Data.Engine.TEDBFileManager FileManagerToUse, Evberel.TelriTia.Data.Engine.TEDBLocalSessionManager SessionManagerToUse)
+      public override System.Object xg(TEDBLockableConfigObject ConfigObjectToManage, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse)
       {
-        object Result = null;
-        Result = new TEDBServerConfigLockManager(ConfigObjectToManage,FileManagerToUse,SessionManagerToUse);
-        return Result;
+        return new TEDBServerConfigLockManager(ConfigObjectToManage,FileManagerToUse,SessionManagerToUse);
       }
-      #endregion Methods.
+
       public static TEDBServerConfigLockManager.ss apf;
     }
     #endregion ss
-    #region Declarations.
+
     /// <summary>
     /// Slot chosen by FindSessionLockSlot; it is read and written only through the two accessors
     /// below.
     /// </summary>
     internal int FSessionLockSlot;
-    #endregion Declarations
 
-    #region Constructors.
-    public TEDBServerConfigLockManager(Evberel.TelriTia.Data.Engine.TEDBLockableConfigObject ConfigObjectToManage, Evberel.TelriTia.Data.Engine.TEDBFileManager FileManagerToUse, Evberel.TelriTia.Data.Engine.TEDBLocalSessionManager SessionManagerToUse) : base(ConfigObjectToManage,FileManagerToUse,SessionManagerToUse)
+    public TEDBServerConfigLockManager(TEDBLockableConfigObject ConfigObjectToManage, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse) : base(ConfigObjectToManage,FileManagerToUse,SessionManagerToUse)
     {
     }
-    #endregion Constructors.
 
-    #region Static Constructors.
     static TEDBServerConfigLockManager()
     {
       // Forces initialization of the edbserver unit before this class is used.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edbserver).TypeHandle);
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(edbserver).TypeHandle);
     }
-    #endregion Static Constructors.
 
     #region Methods.
-    #region GetSessionLockSlot
     protected internal override int GetSessionLockSlot()
     {
-      int Result = 0;
-      Result = FSessionLockSlot;
-      return Result;
+      return FSessionLockSlot;
     }
-    #endregion GetSessionLockSlot
 
-    #region SetSessionLockSlot
     protected internal override void SetSessionLockSlot(int Value)
     {
       FSessionLockSlot = Value;
     }
-    #endregion SetSessionLockSlot
 
-    #region MaxSessionCount
     /// <summary>
     /// Fixed upper bound used by FindSessionLockSlot and passed to MaxSessionError in the reverse
     /// search.
     /// </summary>
     protected internal override int MaxSessionCount()
     {
-      int Result = 0;
-      Result = 4098;
-      return Result;
+      return 4098;
     }
-    #endregion MaxSessionCount
 
-    #region FindSessionLockSlot
     protected internal override void FindSessionLockSlot()
     {
       int i = 0;
@@ -148,19 +125,29 @@
       }
       else
       {
-        // The reverse search starts at Min(4098, 4096) = 4096 and counts down toward slot 1.
-        for ( i = Evberel.TelriTia.Data.Engine.Units.edbmath.Min(MaxSessionCount(), 4096); !SessionLock(i); i -- ) 
-        {
-          if ( i == 1 )
-          {
-            // Reports the error using MaxSessionCount() rather than the 4096 starting point.
-            MaxSessionError(MaxSessionCount());
-          }
-        }
-        SessionLockSlot = i;
+        SessionLockSlot = FindReverseSessionLockSlot();
       }
     }
-    #endregion FindSessionLockSlot
+
+    /// <summary>
+    /// Probes slots from the highest number downward until SessionLock succeeds, and returns the
+    /// number of the slot that was locked.
+    /// </summary>
+    private int FindReverseSessionLockSlot()
+    {
+      // The reverse search starts at Min(4098, 4096) = 4096 and counts down toward slot 1.
+      int Slot = edbmath.Min(MaxSessionCount(), 4096);
+      while ( !SessionLock(Slot) )
+      {
+        if ( Slot == 1 )
+        {
+          // Reports the error using MaxSessionCount() rather than the 4096 starting point.
+          MaxSessionError(MaxSessionCount());
+        }
+        Slot --;
+      }
+      return Slot;
+    }
 
     #endregion Methods.
   }
